The vignette forgets part of its configuration whenever its material is reloaded, and switching Mode is enough to trigger that. Intensity, smoothness and opacity come back, but the color, the center and the mask texture do not, because nothing applies them to the fresh material. Everything assigned to the component should still be in force after a reload, including a mask that was deliberately cleared. Settings that nobody has assigned should keep whatever the material itself supplies. Otherwise the picture depends on the order in which properties are set, which scene authors cannot be expected to know.

The component has two routes to the material. A property setter pushes its value at the moment of assignment, and UpdateMaterialParameters writes a group of stored values onto the Material it is handed. The second route matters after a reload, because a newly loaded material knows nothing of what was pushed to the previous one. A setting is therefore only durable if it travels by both routes.

At present the second route carries four things: mode, intensity, radius under the name smoothness, and opacity. Color and Center travel only by the first. The comment in the Color setter says so outright: the value is not kept in a field, UpdateMaterialParameters does not reapply it, and the same holds for Center. The mask texture is a slightly different case. The object is held in the maskTexture field, but UpdateMaterialParameters never writes it, so a new material does not receive it either.

This is not a remote corner of the class. The header states that changing Mode reloads the material, so the loss sits behind an ordinary property. Take Center assigned (0.3, 0.6) and Intensity assigned 8, followed by a switch of Mode to Mask and back to Procedural. Under the present lines the final material gets intensity 8 from the field, while center is whatever the material was loaded with, because (0.3, 0.6) exists nowhere in the component any more. With the new lines both 8 and (0.3, 0.6) are written.

The mask case is arguably worse, since the natural order of work runs straight into it. Somebody assigns MaskTexture first and then sets Mode to Mask. Today the texture is loaded and pushed to the material of that moment, then the reload replaces that material and the new one receives mode 0 and the opacity but no mask. Setting the same two properties in the opposite order works. After the change both orders end with the loaded texture on the current material.

There is also a quieter loss. The setters use the ?. operator, so if the lookup returns null the push is skipped. For Intensity that is harmless, as the field remains for the next pass. For Color and Center a skipped push discards the value altogether. Whether the procedural and mask variants really expose different parameters is something I would have to check in the material templates, but storing the values makes the answer irrelevant.

So the core of the solution is to keep color and center in fields, as the other settings already are, and to have UpdateMaterialParameters write them and the mask texture. The open question is what to do before anything has been assigned. Intensity, radius and opacity have defaults chosen in this class, and writing them unconditionally is existing behaviour. For color and center the class states no default at all, and the material's own value stands until someone assigns one.

Writing the fields unconditionally would break that. An unassigned Vector2 would probably come out as (0, 0), which as a center very likely means a corner, and an unassigned Color32 would probably be transparent black. Every scene that never touches these properties would change its look. I could invent defaults such as the middle of the screen, but I would be guessing at what the template supplies. A flag per setting is plainer: until it is assigned, leave the parameter alone.

I prefer separate bool flags to nullable fields for two reasons. A nullable field relies on Color32 being a value type, which it probably is, but the flag does not need the assumption. More importantly, the mask cannot use null as its marker for unset, because null is a legitimate assigned state there: after a release the parameter receives null on purpose. One convention for all three reads better than two.

That released state deserves its own attention. Suppose a mask is loaded and then cleared. The setter pushes null to the current material, as it does today. On a later reload, a check for a non-null texture would skip the write, and the material would fall back to whatever mask its template carries, if any. With maskAssigned true the null is written again, so cleared stays cleared. A component whose MaskTexture was never set has the flag false and keeps the template's mask, exactly as now.

The flag for the mask is raised after the load or the release has finished, not before. If Load throws on the very first filename, the present code leaves the material untouched, since the push comes after it. Raising the flag early would let a half-prepared texture reach the next material by way of UpdateMaterialParameters. Placed at the end, a failed first load leaves the component in the same position as one with no mask chosen.

For the writes themselves I look the parameter up on the Material passed in and use SetValue with a null-tolerant call, rather than reusing the properties the setters use. Those go to the composer material, and I would rather not depend on the composer already pointing at the new material while this method runs. The null-tolerant form also means that a variant lacking center or maskTexture is simply skipped. The existing Set calls for intensity, smoothness and opacity stay as they are, because how Set treats an absent name is its own business and I have no reason to alter that.

Once seven values are written, one flat method starts to hide which belongs to which mode, so I split the body into three small writers: color, the procedural settings and the mask settings. All three run whatever the mode is. It would be tempting to write only the group for the active mode, but the present code writes intensity and opacity regardless, and narrowing that would change what the inactive parameters hold for no benefit here. The relative order of intensity, smoothness and opacity is kept too.

Callers keep the same properties with the same types, and an assignment still takes effect at once. One visible consequence goes beyond the repair: code that pokes color, center or the mask directly into the material would now be overridden at the next UpdateMaterialParameters if the same property had also been assigned on the component. That already holds for intensity and opacity, so I consider it the consistent outcome. The header and the Color comment both describe the old split and have to be reworded.

Tests should pin the reload rather than the setters. One should assign Color, Center and MaskTexture, force a reload through Mode, and check all three on the new material. A second should assign nothing and confirm that color, center and maskTexture are left as loaded while intensity reads 15 and smoothness 20. A third should load a mask, clear it, reload, and expect null. Assigning MaskTexture before and after Mode = Mask should also give equal results, since that order dependence is the symptom an author would meet first.

@@ -1,7 +1,10 @@
 /*
  * Configures a vignette post-process effect on the composer material supplied by
- * PostProcessComponent, in either procedural or mask mode. The stored fields (mode, intensity,
- * radius, opacity) are written together by UpdateMaterialParameters. Each setter also pushes its
+ * PostProcessComponent, in either procedural or mask mode. Every setting is kept in a field, and
+ * UpdateMaterialParameters writes them together so that they survive a material reload. Color,
+ * center and the mask texture are written only once they have been assigned; before that the
+ * material keeps the values it was loaded with. The other fields (mode, intensity, radius,
+ * opacity) have defaults here and are always written. Each setter also pushes its
  * value straight to the matching material parameter when that parameter can be found. Changing
  * Mode reloads the material, and UpdateMaskTexture loads, reuses or releases the mask texture.
  */
@@ -33,6 +36,21 @@
         Texture maskTexture;
         float opacity = 1f;
 
+        /// <summary>
+        /// The last values given to Color and Center. This class has no default for either, so each
+        /// has a flag that tells whether there is a value to write.
+        /// </summary>
+        Color32 color;
+        bool colorAssigned;
+        Vector2 center;
+        bool centerAssigned;
+
+        /// <summary>
+        /// True once a mask has been loaded or released through MaskTexture. A null maskTexture
+        /// alone cannot tell a released mask from one that was never chosen.
+        /// </summary>
+        bool maskAssigned;
+
         public override void Dispose()
         {
             DisposeComposerEffect(composer);
@@ -73,8 +91,46 @@
             // gives mode 0.
             m.Set("mode", mode == VignetteMode.Mask ? 0.0f : 1.0f);
 
+            // All groups are written whatever the mode is, so a value assigned in one mode is still
+            // there after switching away and back.
+            WriteColor(m);
+            WriteProceduralParameters(m);
+            WriteMaskParameters(m);
+        }
+
+        /// <summary>
+        /// Writes the color, which is not tied to one mode. Until Color has been assigned, the
+        /// material keeps the value it was loaded with.
+        /// </summary>
+        void WriteColor(Material m)
+        {
+            if (colorAssigned)
+                m.GetParameter("color")?.SetValue(color);
+        }
+
+        /// <summary>
+        /// Writes the settings of the procedural mode. The center is skipped until it has been
+        /// assigned; intensity and smoothness always have a value.
+        /// </summary>
+        void WriteProceduralParameters(Material m)
+        {
+            if (centerAssigned)
+                m.GetParameter("center")?.SetValue(center);
+
             m.Set("intensity", intensity);
             m.Set("smoothness", radius);
+        }
+
+        /// <summary>
+        /// Writes the settings of the mask mode. The texture is skipped until a mask has been
+        /// assigned; opacity always has a value.
+        /// </summary>
+        void WriteMaskParameters(Material m)
+        {
+            // The texture may be null here: a released mask has to stay released on the new
+            // material instead of falling back to the one it was loaded with.
+            if (maskAssigned)
+                m.GetParameter("maskTexture")?.SetValue(maskTexture);
 
             m.Set("opacity", opacity);
         }
@@ -83,9 +139,11 @@
         {
             set
             {
-                // Color is not kept in a field, so UpdateMaterialParameters does not reapply it,
-                // and the same holds for Center.
-                colorParam?.SetValue(value);
+                // Stored so UpdateMaterialParameters can write it again after a material reload.
+                color = value;
+                colorAssigned = true;
+
+                colorParam?.SetValue(color);
             }
         }
 
@@ -95,7 +153,11 @@
         {
             set
             {
-                centerParam?.SetValue(value);
+                // Stored so UpdateMaterialParameters can write it again after a material reload.
+                center = value;
+                centerAssigned = true;
+
+                centerParam?.SetValue(center);
             }
         }
 
@@ -143,7 +205,11 @@
                 maskTexture.Load(maskTextureFilename, null);
             }
 
-            // After a release the parameter receives null.
+            // Marked only after the load or release has gone through, so a first load that throws
+            // does not hand an unfinished texture to the next material.
+            maskAssigned = true;
+
+            // After a release the parameter receives null, here and again after each reload.
             maskParam?.SetValue(maskTexture);
         }
 
